Choosing skulls for a gift is tedious: the skull button adds one per click, so a gift of fifteen takes fifteen clicks. Holding the skull button should keep raising the count at the accelerating pace that held buttons in this dialog already use. A quick tap must still add exactly one skull, now as soon as the button goes down. The rule of owning at least ten skulls stays, with its present message. When the count cannot go higher, the press should tell the player why instead of playing the transfer sound with no effect.

The skull button is wired to a click event, and its handler raises the amount by one each time. The number of clicks therefore equals the number of skulls in the gift. That is tolerable for two or three, but with a cap of 15 it means fifteen separate taps. The dialog already has a notion of a held button: there are flags for it, a shared timer, and a step for rum in Update. Skulls are simply not connected to any of that.

The cause is the choice of event. A click says only that a press and release have finished, so while the finger is still down the code knows nothing. To repeat, the handler has to learn about both the press and the release, which the press event delivers through its boolean argument. So I move the skull button to that event, and the comment on the button setup has to say that only reset and send still react to clicks.

The simplest version would have the press set a flag and the timer to the current time, leaving the first step to the next Update. I don't want that here. If the press and the release are both handled before Update runs, the flag is already cleared and the tap is lost. Today a completed click always reaches the increment when the owned count and the cap allow it, and I want taps to stay that dependable.

Instead the press itself adds the first skull, resets the interval to 0.5 and then advances the timer by the ordinary step. Since the interval is multiplied by 0.75 after every step, the first repeat comes 0.375 seconds after the press. A normal tap is over well before that, so it adds exactly one. Only a deliberate hold reaches the repeats, and the pace from there is the one the shared timer already gives.

Take a player who owns 40 skulls with a cap of 15 and an amount of 0. Under the present lines, keeping the button down for a second and then letting go gives at most one skull, when the click arrives. Under the new lines the amount becomes 1 at the press, 2 after about 0.375 seconds, 3 after about 0.656 and 4 after about 0.867, give or take a frame. It goes on until it reaches 15 or the button is released.

The condition for a step now has two users, the press and the repeat in Update, so it belongs in one property. It asks for at least ten owned skulls, an amount strictly below the cap and an amount strictly below what is owned. Ten moves into a named constant because the press handler needs it too, to pick the right message. Two bare tens that must agree would be easy to break later.

With those strict comparisons in front of every step, adding one can't pass either limit. If the amount is 14 and the cap is 15, the step gives 15 and the next check fails. So the step method needs no Min and no second clamp, unlike the present handler, which increments first and corrects afterwards. The method does rely on its callers checking first, and its comment says so.

Refusals change in a way players will notice. Today, with 12 skulls owned, a cap of 15 and 12 already chosen, a click computes Min(15, 13), finds 13 above 12 and puts the amount back to 12. The transfer sound plays even though nothing moved. Under the new lines the same press makes no transfer sound and shows the not-enough-funds message, which is the true reason.

When the cap is what stops the player, the message should be the one about the maximum. With 40 owned, a cap of 15 and 15 chosen, the present code also plays the sound and leaves 15 in place; the new code says the maximum is reached. A player below ten owned skulls keeps the message they get now, even at an amount equal to the cap, because the owned count is tested before the cap when the text is chosen.

A cap of 0 deserves a thought, since the skull cap starts there and is filled by a server reply. Until it arrives, a press by someone with ten or more skulls finds the amount 0 not below the cap 0, so nothing is added and the maximum message appears. Today that press plays the sound and leaves the amount at 0. The wording is slightly off for a cap that is still loading, but the press no longer pretends to have worked.

The warning appears only when the button goes down. The press event also fires on release, and after a hold that ran into the cap the condition is false at that moment. If the release were checked in the same way, a player who took the last skull with a single tap would get a warning for a press that succeeded. A release therefore does nothing except clear the flag.

In Update the skull step comes after the rum step and uses the same time comparison. If an earlier resource steps in a frame, the timer has already moved on, so skulls wait. I keep the one timer instead of giving skulls their own. Pressing two of these buttons at once is probably rare, and a second timer would mean a second interval to reset and advance for little gain.

The acceleration has a cost for small numbers. The gaps after a press add up to roughly 1.5 seconds, after which steps come about once per frame, so a long hold runs to the limit quickly. I considered a slower floor for skulls but leave it out. Tapping remains exact, and a different pace for one button would complicate the shared timer. If it feels too fast in play, that is a separate tuning question.

A test should pin down that a press followed at once by a release, with no Update between, adds exactly one. It should also check that a hold stops at 15 with 40 owned and at 12 with 12 owned, and that a release at the limit shows no message. The refusals need one case each: 9 owned gives the funds message, 10 owned with a cap of 15 allows the first skull, and a press at the cap gives the maximum message without a sound.

@@ -1,10 +1,10 @@
 /*
  * Lets the player choose amounts of gold, rum and skulls plus a message and send them as a gift to
  * a friend identified by a Facebook id. Init fires three server requests whose callbacks fill the
- * gold and rum caps, the skull cap and the title, in whatever order they arrive. Gold and rum grow
- * while their buttons are held, driven by Update and one shared accelerating timer. Skulls grow by
- * one per click. Sending takes two clicks on the same button, and the sender's resources are
- * deducted only in the request's success callback.
+ * gold and rum caps, the skull cap and the title, in whatever order they arrive. Gold, rum and skulls
+ * grow while their buttons are held, driven by Update and one shared accelerating timer; the first
+ * skull is added by the press itself. Sending takes two clicks on the same button, and the sender's
+ * resources are deducted only in the request's success callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,10 +35,15 @@
 	private int  maxSkull              = 0;
 	private bool holdingGoldButton     = false;
 	private bool holdingRumButton      = false;
+	private bool holdingSkullButton    = false;
 	private bool isGiftSent            = false;
 	/// <summary>
-	/// Seconds until the next held-button step. Gold and rum share it: it is reset to 0.5 on each
-	/// press and multiplied by 0.75 after every step.
+	/// Skulls the player must own before any can be put into a gift.
+	/// </summary>
+	private const int MIN_OWNED_SKULLS = 10;
+	/// <summary>
+	/// Seconds until the next held-button step. Gold, rum and skulls share it: it is reset to 0.5 on
+	/// each press and multiplied by 0.75 after every step.
 	/// </summary>
 	private float increaseValueInterval = 0.5f;
 	private float nextIncreaseTime      = 0.0f;
@@ -131,8 +136,8 @@
 	}
 
 	/// <summary>
-	/// Gold and rum listen to press events so they can repeat while held. Skull, reset and send
-	/// react to single clicks.
+	/// Gold, rum and skull listen to press events so they can repeat while held. Reset and send react
+	/// to single clicks.
 	/// </summary>
 	private void SetupButtons()
 	{
@@ -148,7 +153,7 @@
 
 		if (skullButton && skullButton.gameObject)
 		{
-			UIEventListener.Get(skullButton.gameObject).onClick += OnSkullButtonClick;
+			UIEventListener.Get(skullButton.gameObject).onPress += OnSkullButtonPress;
 		}
 
 		if (resetButton && resetButton.gameObject)
@@ -229,28 +234,36 @@
 	}
 
 	/// <summary>
-	/// At least 10 owned skulls are needed before any skull is added. Each click then adds one,
-	/// capped by maxSkull and by the skulls owned; with maxSkull 3 and value 3, Min(3, 4) leaves it
-	/// at 3.
-	/// </summary>
-	private void OnSkullButtonClick(GameObject go)
-	{
-		if (GameManager.Instance.GetSkulls() < 10)
-		{
-			string msg = Language.Get("L_TRANSFER_NOT_ENOUGH_FUNDS");
+	/// The press itself adds the first skull, so a quick tap always counts as one; Update adds the
+	/// rest while the button stays down, the first of them 0.375 s later. A refusal is explained only
+	/// on the press, so letting go at the cap stays silent.
+	/// </summary>
+	private void OnSkullButtonPress(GameObject go, bool currentState)
+	{
+		holdingSkullButton = currentState && CanIncreaseSkull;
+
+		if (holdingSkullButton)
+		{
+			IncreaseSkull();
+
+			increaseValueInterval = 0.5f;
+			UpdateIncreaseTimer();
+		}
+		else if (currentState)
+		{
+			string msg;
+
+			if (GameManager.Instance.GetSkulls() >= MIN_OWNED_SKULLS && (int)skullValue >= maxSkull)
+			{
+				msg = Language.Get("L_TRANSFER_MAX_REACHED");
+			}
+			else
+			{
+				msg = Language.Get("L_TRANSFER_NOT_ENOUGH_FUNDS");
+			}
+
 			GUIManager.Instance.ShowImportantMessage(ref msg);
-			return;
-		}
-
-		AudioManager.sharedInstance.PlaySound("TransferResources");
-
-		skullValue = Mathf.Min(maxSkull, ++skullValue);
-		if ((int)skullValue > GameManager.Instance.GetSkulls())
-		{
-			skullValue = GameManager.Instance.GetSkulls();
-		}
-
-		UpdateSkullValue();
+		}
 	}
 
 	/// <summary>
@@ -287,6 +300,13 @@
 			IncreaseRum();
 			UpdateIncreaseTimer();
 		}
+
+		// Last in line: a gold or rum step in this frame has already moved the shared timer on.
+		if (holdingSkullButton && CanIncreaseSkull && Time.time >= nextIncreaseTime)
+		{
+			IncreaseSkull();
+			UpdateIncreaseTimer();
+		}
 	}
 
 	/// <summary>
@@ -316,6 +336,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Needs MIN_OWNED_SKULLS owned skulls, and room below both maxSkull and the skulls owned.
+	/// </summary>
+	private bool CanIncreaseSkull
+	{
+		get
+		{
+			return GameManager.Instance.GetSkulls() >= MIN_OWNED_SKULLS && (int)skullValue < maxSkull && (int)skullValue < GameManager.Instance.GetSkulls();
+		}
+	}
+
+	/// <summary>
+	/// Adds a single skull. Callers check CanIncreaseSkull first, so no clamping is needed here.
+	/// </summary>
+	private void IncreaseSkull()
+	{
+		AudioManager.sharedInstance.PlaySound("TransferResources");
+
+		skullValue = skullValue + 1;
+
+		UpdateSkullValue();
+	}
+
 	/// <summary>
 	/// Adds 100, then clamps to maxGold and to the gold owned. With maxGold 250 and 1000 owned, the
 	/// value goes 0, 100, 200, 250, and then CanIncreaseGold turns false.
